Activity entries expose their type and folder as enums, but only for reading. Code that creates or refiles an entry has to cast enum values into the raw numeric fields. Nor can it tell whether a raw number really has an enum member, or whether a start time was ever set, because an untouched start is sent as a zero date. Let callers create an entry and change its type and folder in enum terms, and ask whether type, folder and start are meaningful. The raw fields, existing construction and the data sent to the server must stay as they are.

The entry keeps its type and folder as plain longs, lType and lFolder, and puts an enum property in front of each. Both properties have only a getter, a cast from the long. Reading is therefore comfortable and writing is not: whoever wants to move an entry to another folder has to write entry.lFolder = (long)someFolder, and the compiler cannot notice when a type value is cast into the folder field by mistake. That is the first gap, and it lies entirely in this class.

The second gap is in what the getter hands back. The comment on eActivityType says that a value with no enum member still comes back as that number. That is a sensible choice, because a newer server may know types this program does not. But the caller gets something that looks like a proper enum value and has no hint that it is not one. A switch over it silently falls through unless every caller remembers to test for membership.

The comment is also slightly too generous. The cast keeps the number only if the enum's underlying type can hold it. I have to check how the two enums are declared, but C# enums are int unless stated otherwise. In that case, and in the usual unchecked context, an lType of 4294967297 comes out of the getter as 1, which may well be a real member. A test that only asks whether the resulting enum value is defined would then call a nonsense number known. So the check has to compare the cast value with the original long as well as look up the member.

The third gap is the start time. dateStart is a plain DateTime, so on an entry where nobody sets it, it is DateTime.MinValue. GetAsnObject sends dateStart.ToOADate(), and the framework defines that call to return 0 for MinValue. On the OLE Automation scale 0 is midnight on 30 December 1899. An entry that goes out without a start therefore probably comes back with a date in 1899, and a list shows it as if it were real. Neither side of that trip offers a way to ask whether there is a start at all.

I want to solve these three together because they are one need: working with the entry in typed terms instead of knowing the conventions behind its numbers. The raw fields stay the single store. I could turn the enums into the stored values and derive the longs, but that would lose numbers the enum cannot hold, and GetAsnObject builds iType and iFolder from lType and lFolder. Keeping the longs in charge means an unfamiliar number still goes back to the server exactly as the field holds it.

So each enum property gains a setter that casts to long and stores the result in the raw field. There is no second copy to keep in step: setting eActivityFolder changes lFolder, and setting lFolder changes what eActivityFolder returns. I do not reject undefined enum values in the setter. Copying the type of one entry to another should work even when that type is unfamiliar here, and throwing would make the typed route stricter than the field beside it.

For membership I add bKnownActivityType and bKnownActivityFolder. Each first requires that casting the enum value back to long gives the raw number, then asks Enum.IsDefined. With an int-based enum and an lType of 4294967297, the getter still returns the value 1, but (long)1 differs from lType and the property is false. With an lType that matches a member exactly, both conditions hold and it is true. One thing to confirm is that neither enum is meant as a set of combinable flags, since Enum.IsDefined reports a combination without its own member as undefined.

For the start I add bHasStart, which is true when the year of dateStart is 1900 or later. An untouched entry has year 1 and gives false; a date of 30 December 1899 gives false as well; 15 March 2024 at noon gives true and is still sent as 45366.5. I prefer the year to an exact comparison with the zero date because the conversion on the way in belongs to another class and might shift the value by a time zone offset. A shift of some hours from 30 December still stays inside 1899. The price is that a genuine activity before 1900 counts as having no start, which I accept for this kind of data and state in the comment.

Making dateStart nullable would express absence more directly, but it is a public field. Code that reads it as a DateTime would stop compiling, and I would rather not disturb that. For the same reason I leave the value sent for an unset start at 0. The server may already depend on it, so I only note beside that conversion what the zero means.

Creation gets two constructors, one taking type and folder and one that also takes the start. They go through the setters, so there is one place where enum becomes number. The parameterless constructor has to stay, since code that fills the fields by hand relies on it. Everything the new constructors do not receive keeps its field default: the read flag is false and the strings are empty. Code elsewhere passes a List<ActivityEntry> to SetEntryList and loops over such entries, and neither is affected by extra members on the class.

One side effect deserves a look. A property with both getter and setter is treated differently from a read-only one by reflection-based serializers and by data binding. The class converts itself through GetAsnObject, so it is probably not serialized that way, but that still has to be checked across the program before the setters go in.

Tests should pin down that setting each enum property changes only its own raw field, and that a number without a member survives GetAsnObject while its known property is false. They should cover an oversized number whose truncated form is a real member. For the start, I want an untouched entry to report none and still send 0, the last moment of 1899 to be false and the first of 1900 to be true. Finally, an entry from the new constructor should produce the same numbers as one filled through lType, lFolder and dateStart.

@@ -3,6 +3,8 @@
  * several text and URL strings, and converts it to and from the ASN.1 set entry. Optional
  * parameters travel alongside and are converted by their own class. Clone gives a copy whose
  * optional parameters are a separate object from the original's.
+ * The raw numbers are what is stored and sent. The enum properties read and write them, and the
+ * bKnown and bHasStart properties tell whether type, folder and start time are meaningful.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -26,20 +28,27 @@
         public long lType;
 
         /// <summary>
-        /// A plain cast of lType, so a value with no enum member still comes back as that number.
+        /// Reads and writes lType by a plain cast. A value with no enum member still comes back as
+        /// that number if the enum's underlying type can hold it; see bKnownActivityType.
         /// </summary>
         public E_ACTIVITY_TYPE eActivityType
         {
             get { return (E_ACTIVITY_TYPE)lType; }
+            set { lType = (long)value; }
         }
 
         public bool bReadFlag;
         public DateTime dateStart;
         public long lFolder;
 
+        /// <summary>
+        /// Reads and writes lFolder by a plain cast, in the same way as eActivityType does for
+        /// lType; see bKnownActivityFolder.
+        /// </summary>
         public E_ACTIVITY_FOLDER eActivityFolder
         {
             get { return (E_ACTIVITY_FOLDER)lFolder; }
+            set { lFolder = (long)value; }
         }
 
         /// <summary>
@@ -52,9 +61,63 @@
         public string sEndpointText = "";
         public string sEndpointURL = "";
 
+        /// <summary>
+        /// True when lType is the number of an enum member. Comparing with lType catches a number
+        /// too large for the enum, which the cast would cut down to some other value.
+        /// </summary>
+        public bool bKnownActivityType
+        {
+            get
+            {
+                return (long)eActivityType == lType
+                    && Enum.IsDefined(typeof(E_ACTIVITY_TYPE), eActivityType);
+            }
+        }
+
+        /// <summary>
+        /// True when lFolder is the number of an enum member, checked like bKnownActivityType.
+        /// </summary>
+        public bool bKnownActivityFolder
+        {
+            get
+            {
+                return (long)eActivityFolder == lFolder
+                    && Enum.IsDefined(typeof(E_ACTIVITY_FOLDER), eActivityFolder);
+            }
+        }
+
+        /// <summary>
+        /// False while no start time is set. An untouched dateStart is DateTime.MinValue, which is
+        /// sent as 0, and 0 as an OLE Automation date is 30 December 1899. Both count as not set,
+        /// and so does every other date before 1900.
+        /// </summary>
+        public bool bHasStart
+        {
+            get { return dateStart.Year >= 1900; }
+        }
+
         public ActivityEntry()
         {
 
+        }
+
+        /// <summary>
+        /// Creates an unread entry without a start time. Enum values are stored as their numbers
+        /// and are not checked for being defined.
+        /// </summary>
+        public ActivityEntry(E_ACTIVITY_TYPE eType, E_ACTIVITY_FOLDER eFolder)
+        {
+            eActivityType = eType;
+            eActivityFolder = eFolder;
+        }
+
+        /// <summary>
+        /// Creates an unread entry that starts at the given time.
+        /// </summary>
+        public ActivityEntry(E_ACTIVITY_TYPE eType, E_ACTIVITY_FOLDER eFolder, DateTime dateStart)
+            : this(eType, eFolder)
+        {
+            this.dateStart = dateStart;
         }
 
         /// <summary>
@@ -86,6 +149,8 @@
                 iType = new Integer(lType),
                 iFolder = new Integer(lFolder),
                 bReadFlag = new Boolean(bReadFlag),
+                // ToOADate gives 0 for DateTime.MinValue, so a start that was never set goes out
+                // as 0.
                 stStart = new SystemTime(dateStart.ToOADate()),
                 u8sId = IxmeRen.Common.EnsureAsn1String(sId),
                 u8sContentText = IxmeRen.Common.EnsureAsn1String(sContentText),
